The example host handles bad input poorly. A mistyped platform name throws a bare enum parse error. A screen size such as "1136" or "1136xabc" fails with an index or format exception that never mentions --screen. Unknown options and an option with no value are silently ignored. In the command loop, "wait abc" throws and ends the whole session instead of being reported like any other unreadable command. Bad options should fail at start with a message naming the option and the expected form. A wait that cannot be read should be reported and skipped.

Start reads its arguments in pairs with `for (int i = 0; i + 1 < args.Length; i += 2)`. Anything that matches none of the four names falls through the else-if chain without a word. Because of the loop bound, a lone trailing option such as "--data" with no value is dropped without a word. The platform goes through `Enum.Parse<RuntimePlatform>`. A typo there gives the framework's generic "Requested value was not found" message, and a number outside the enum is even accepted. The screen size goes through `screen.Split('x').Select(int.Parse).ToArray()`, then `size[0]` and `size[1]`. So "1136" throws IndexOutOfRangeException, "1136xabc" throws FormatException, and "1136x640x5" is accepted without complaint. None of these messages tell someone at the console which option was wrong.

Do has the same kind of gap. Every other malformed command ends in the "unknown command" message and the loop goes on. The wait branch, though, calls `float.Parse(words[1], CultureInfo.InvariantCulture)` directly. "wait abc" throws FormatException out of Do and out of the read loop in Main, and the session ends. The tap branch beside it already uses `float.TryParse` with `number` and the invariant culture. The wait branch should follow that pattern and report the problem instead of throwing.

For Start I want failures to stay exceptions, because a host with a wrong platform or screen has nothing useful to run. What changes is the message, and the exception type becomes ArgumentException throughout. Every path gets its own message. A missing value says "option --data needs a value". An unknown name says "unknown option --foo". A bad platform names the value and lists `Enum.GetNames<RuntimePlatform>()`. The loop now runs while `i < args.Length` and checks for the missing value first, so the last option is no longer dropped. Platform parsing moves to `Enum.TryParse` plus `Enum.IsDefined`, which keeps the same case-sensitive name matching as before but rejects numbers outside the enum.

The screen size needs more than one line of checking, so I put it in a small private helper, ScreenSize. It requires exactly two parts, each an integer under `NumberStyles.Integer` and the invariant culture, and each greater than zero. It returns the same two-element array, so the `Engine.Setup(platform, device, size[0], size[1], data)` call stays exactly as it is. I considered a small Options class or a generic key/value parser. That is more than this host needs, and the four option names are known right there in the loop.

For wait I parse with the same `number` style the tap branch uses, and I accept only finite, non-negative seconds. "NaN" parses under the invariant culture but fails `seconds >= 0`. "Infinity" passes that test, and handing it to Engine.Run would probably never return, so `float.IsFinite` rules it out too. Anything rejected prints "wait wants a number of seconds, not abc" and Do returns true, so the session goes on. A bare "wait" with no argument still reaches the existing unknown-command message, because the branch still requires two words. The header comment at the top should say that unreadable commands are reported and skipped while bad options stop the start. The doc comment on Start should name the ArgumentException.

Callers in the tests pass "--platform IPhonePlayer" and "--data" followed by a directory, and those still parse the same way. The test helper appends "--data" to its own argument list, so an odd argument earlier in that list would now throw where it used to be ignored; I expect that list is always made of pairs. Tests should pin down a few cases. "--screen 1136" throws ArgumentException mentioning --screen. "--platform Nope" throws with the list of names. A trailing "--data" throws. Do("wait abc") returns true and prints the wait message without advancing time.

Two examples show the difference. Today `Start("--screen", "800")` throws IndexOutOfRangeException at `size[1]`. Afterwards it throws "--screen wants WxH in pixels, such as 1136x640, not 800". Today `Do("wait 1,5")` reads the comma as a thousands separator and runs Engine.Run(15). Afterwards it prints "wait wants a number of seconds, not 1,5" and returns true. "wait 0.5" still runs Engine.Run(0.5f) as before.

@@ -1,6 +1,7 @@
 // The example host: does the part a Unity scene would do. It sets the platform up, loads the scenes
 // of Scenes.Build, then reads commands, one a line: tap NAME, tap X Y (screen pixels), wait SECONDS,
 // show, quit (also at the end of the input).
+// A command that cannot be read is reported and skipped; a bad option stops the start with an ArgumentException.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,19 +17,26 @@
         Engine.Quit();
     }
 
-    /// <summary>Options --platform, --device, --screen WxH and --data DIR.</summary>
+    /// <summary>Options --platform, --device, --screen WxH and --data DIR. An unknown option, a missing value,
+    /// an unknown platform or a malformed screen size throws an ArgumentException that names it.</summary>
     public static void Start(params string[] args)
     {
         var platform = OperatingSystem.IsWindows() ? RuntimePlatform.WindowsPlayer : OperatingSystem.IsMacOS() ? RuntimePlatform.OSXPlayer : RuntimePlatform.LinuxPlayer;
         string device = "PC", data = "PlayerData", screen = "1136x640";
-        for (int i = 0; i + 1 < args.Length; i += 2)
+        for (int i = 0; i < args.Length; i += 2)
         {
-            if (args[i] == "--platform") platform = Enum.Parse<RuntimePlatform>(args[i + 1]);
+            if (i + 1 >= args.Length) throw new ArgumentException("option " + args[i] + " needs a value");
+            if (args[i] == "--platform")
+            {
+                if (!Enum.TryParse(args[i + 1], out platform) || !Enum.IsDefined(platform))
+                    throw new ArgumentException("unknown platform " + args[i + 1] + "; one of " + string.Join(", ", Enum.GetNames<RuntimePlatform>()));
+            }
             else if (args[i] == "--device") device = args[i + 1];
             else if (args[i] == "--screen") screen = args[i + 1];
             else if (args[i] == "--data") data = args[i + 1];
+            else throw new ArgumentException("unknown option " + args[i]);
         }
-        var size = screen.Split('x').Select(int.Parse).ToArray();
+        var size = ScreenSize(screen);
         Engine.Setup(platform, device, size[0], size[1], data);
         Engine.Load(Scenes.Build());
     }
@@ -41,7 +49,11 @@
         if (words.Length == 0) return true;
         if (words[0] == "quit") return false;
         if (words[0] == "show") Console.Write(Engine.Picture());
-        else if (words[0] == "wait" && words.Length == 2) Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+        else if (words[0] == "wait" && words.Length == 2)
+        {
+            if (float.TryParse(words[1], number, CultureInfo.InvariantCulture, out var seconds) && float.IsFinite(seconds) && seconds >= 0) Engine.Run(seconds);
+            else Console.WriteLine("wait wants a number of seconds, not " + words[1]);
+        }
         else if (words[0] == "tap" && words.Length == 3 && float.TryParse(words[1], number, CultureInfo.InvariantCulture, out var x) && float.TryParse(words[2], number, CultureInfo.InvariantCulture, out var y))
             Engine.Tap(x, y);
         else if (words[0] == "tap" && words.Length > 1) TapName(string.Join(" ", words.Skip(1)));
@@ -61,4 +73,13 @@
         var p = Camera.main.WorldToScreenPoint(target.transform.position);
         Engine.Tap(p.x, p.y);
     }
+
+    /// <summary>Reads WxH, both positive whole numbers of pixels.</summary>
+    static int[] ScreenSize(string screen)
+    {
+        var parts = screen.Split('x');
+        if (parts.Length == 2 && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var width) && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var height) && width > 0 && height > 0)
+            return new[] { width, height };
+        throw new ArgumentException("--screen wants WxH in pixels, such as 1136x640, not " + screen);
+    }
 }
